The two Refresh method handles on Display are meant for two different native overloads, yet both are looked up with exactly the same arguments, so they cannot end up pointing at different methods. The sort and constructor callbacks that take parameters are also looked up without any hint of those parameters. Each method handle in Display and its nested __c should be bound to the native method whose parameter list the handle name describes. A method that cannot be matched that way should be treated as it is today, and the comments should describe the real lookup rule.

The problem shows most clearly in the first two method lookups of Display's static constructor. One handle is named for a Refresh that takes a list of key/value pairs, an integer and an enumerable. The other is named for a Refresh that takes a list of metrics, an integer, an enumerable, a string and a by-reference string builder. Both are assigned from a GetIl2CppMethod call with the class pointer, false, the name Refresh and the same last argument. Two identical questions to the same class get one answer.

So whatever that answer is, at least one of the two handles is wrong. If the call finds an overload, both handles point at it, and code invoking through the other handle hands over an argument list of the wrong length. If the call finds nothing, both are equally useless. The comment above the declarations even says that the suffix of the handle name plays no part in which method is found, and the suffix is the only thing that tells these two apart.

The remaining Display lookups have a milder form of the same gap. The three sort callbacks are named for two metrics each, and the three constructor callbacks for one argument each, but no lookup mentions a parameter. GetIl2CppMethod takes parameter type names as trailing arguments, and I expect it compares how many it receives with the native method's own count. If so, these six probably never match properly today either. That is my understanding of the library, and it should be checked against the version in use, but the Refresh problem holds without it.

The obvious remedy is to fill in those trailing type names. I decide against it because I would have to spell out full native names for the metric, key and string builder types, namespaces and generic arguments included. The handle names carry only short names, so much of that would be guesswork, and a wrong spelling would be as hard to notice as the present gap. I would rather rely on what the names do establish.

What they establish without doubt is the number of parameters. Read with its generic arity, List_1_KeyValuePair_2_String_T is one parameter, Int32 is the second, and IEnumerable_1_KeyValuePair_2_String_T is the third, so the first Refresh has three. The second has the list, the integer, the enumerable, then String and the by-reference builder, which makes five. Three against five is enough to separate them, and no type name has to be spelled at all.

The runtime already offers a lookup of this shape: il2cpp_class_get_method_from_name takes a class pointer, a name and an argument count, and it sits on the same IL2CPP class the constructors use for everything else. I wrap it in one small private static method on Display, ResolveMethod, which takes the class pointer as a parameter so that the nested __c can use it for its own native class. Nothing new is imported.

For Refresh, the present lines ask for the same name twice with no count, and both handles receive one value, call it P. Under the new lines the first asks for Refresh with 3 and the second for Refresh with 5. If the native class has both overloads, as the handle names say, the two handles hold two different pointers, each to a method whose argument count fits its name.

A second example is the handle for the gauge sort callback. Today it is looked up as <SortGaugesTable>b__30_0 with no parameter types, although its name lists Metric_1_Gauge twice. It now asks for the same name with 2. The callback <.ctor>b__28_9, named for a single ChangeEvent_1_String, asks with 1. The name strings themselves stay character for character, because they are what the native side is compared with.

The failure case needs some care. The native lookup returns zero when no method fits, and a zero method handle is dangerous, since whoever invokes through it probably passes it straight to native code. Throwing from the static constructor would be worse still: one missing callback would make the whole Display type unusable. So when the answer is zero, ResolveMethod makes the same GetIl2CppMethod call that every lookup makes today and returns that result. A method that cannot be matched by count is therefore no worse off than now.

That fallback does mean that a Refresh overload absent from the native class gets the same name-only answer it gets now. I accept this because it happens only when the expected overload is not there, in which case no right handle exists, and because the library is the proper place to deal with a missing method. What matters is that the fallback is no longer the first thing tried, so it cannot override a method that does match.

I take the twenty-one lookups in __c through the same method. Their handle names end in Internal_VisualElement with no parameters listed after it, so each passes 0; <.ctor>b__28_56, for instance, is found by that name and a count of zero. They are less exposed than Refresh, as every name is distinct, but leaving them on the old call would give the two constructors two rules. The comment there, which says they pass the same arguments as Display's, would also become false, and a future callback with a parameter would copy the wrong pattern.

Calling a private static method of Display from the static constructor of __c is legal, since a nested type sees its container's private members. It also means Display's own static constructor has to have run or at least started by then, and the runtime takes care of that. I see no cycle, because Display's method lookups touch only Display's own class pointer and the IL2CPP functions. Callers notice nothing in the public surface: Display is still constructed from a native pointer, and no handle changes its name or type.

Several comments become untrue and have to follow. The opening comment says that every handle is resolved by name, the summary on Display says its methods are looked up by name, and the note on the method handles says the suffix is irrelevant. The last is now the reverse of the truth: the suffix is where each count comes from, and anyone adding a handle needs to read it that way. The example about the gauge callback being found by name alone changes for the same reason. Field handles are still found by name only.

A test needs the native runtime loaded, so it is more an in-process check than a unit test. It should read the two Refresh handles by reflection, assert that neither is zero and that they differ, and ask the runtime for each one's parameter count, expecting 3 and 5. The same count check can run over the other handles, expecting 2 for the sort callbacks, 1 for the three constructor callbacks on Display and 0 throughout __c. That pins down the numbers I read from the names, which is where a mistake would most likely creep in.

@@ -1,7 +1,8 @@
 /*
  * Binds the managed Display wrapper and its nested __c class to their native counterparts in
  * RenriNo.dll. Each static constructor first stores its class pointer and initialises the native
- * class, then resolves every field and method handle it declares by name. __c is found as a nested
+ * class, then resolves every field handle it declares by name and every method handle by name and
+ * parameter count, which is what tells overloads such as Refresh apart. __c is found as a nested
  * type of Display, so its lookup starts from the class pointer that Display's static constructor
  * stores. The handles are static and readonly, so their values come from these two static
  * constructors alone.
@@ -14,7 +15,7 @@
     /// <summary>
     /// The static constructors and handle declarations that no slice of Display held, so its handles
     /// stayed zero. The native names follow the handle names; no tokens are known for Display, so its
-    /// methods are looked up by name.
+    /// methods are looked up by name and parameter count.
     /// </summary>
     public sealed partial class Display
     {
@@ -46,8 +47,10 @@
         private static readonly IntPtr NativeFieldInfoPtr_s_formatByteUnits;
         private static readonly IntPtr NativeFieldInfoPtr_s_formatTimeUnits;
         /// <summary>
-        /// The method handle names carry a suffix past the native name, but the lookups below pass
-        /// the native name alone, so the suffix plays no part in which method is found.
+        /// The method handle names carry a suffix past the native name that lists the return type
+        /// and the parameter types. The lookups below pass the native name and the number of
+        /// parameters in that suffix, so the two Refresh handles, with three and five parameters,
+        /// are bound to different overloads.
         /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_Refresh_Private_Static_Boolean_List_1_KeyValuePair_2_String_T_Int32_IEnumerable_1_KeyValuePair_2_String_T_0;
         private static readonly IntPtr NativeMethodInfoPtr_Refresh_Private_Static_Boolean_List_1_Metric_1_T_Int32_IEnumerable_1_KeyValuePair_2_Key_T_String_byref_Utf16ValueStringBuilder_0;
@@ -98,23 +101,42 @@
             // ManualSingleton.Instance reads s_instance.
             NativeFieldInfoPtr_s_formatByteUnits = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Display>.NativeClassPtr, "s_formatByteUnits");
             NativeFieldInfoPtr_s_formatTimeUnits = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Display>.NativeClassPtr, "s_formatTimeUnits");
-            // Method lookups pass false as the generic flag, an empty string where ManualSingleton
-            // passes System.Void as the return type name, and no parameter type names.
-            NativeMethodInfoPtr_Refresh_Private_Static_Boolean_List_1_KeyValuePair_2_String_T_Int32_IEnumerable_1_KeyValuePair_2_String_T_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Display>.NativeClassPtr, false, "Refresh", "");
-            NativeMethodInfoPtr_Refresh_Private_Static_Boolean_List_1_Metric_1_T_Int32_IEnumerable_1_KeyValuePair_2_Key_T_String_byref_Utf16ValueStringBuilder_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Display>.NativeClassPtr, false, "Refresh", "");
+            // Method lookups pass the native name and the parameter count. The first Refresh takes
+            // a list, an integer and an enumerable; the second takes those three kinds and then a
+            // string and a by-reference string builder.
+            NativeMethodInfoPtr_Refresh_Private_Static_Boolean_List_1_KeyValuePair_2_String_T_Int32_IEnumerable_1_KeyValuePair_2_String_T_0 = ResolveMethod(Il2CppClassPointerStore<Display>.NativeClassPtr, "Refresh", 3);
+            NativeMethodInfoPtr_Refresh_Private_Static_Boolean_List_1_Metric_1_T_Int32_IEnumerable_1_KeyValuePair_2_Key_T_String_byref_Utf16ValueStringBuilder_0 = ResolveMethod(Il2CppClassPointerStore<Display>.NativeClassPtr, "Refresh", 5);
             // For example, the handle
             // NativeMethodInfoPtr__SortGaugesTable_b__30_0_Private_Int32_Metric_1_Gauge_Metric_1_Gauge_0
-            // is found by the name <SortGaugesTable>b__30_0 alone.
-            NativeMethodInfoPtr__SortGaugesTable_b__30_0_Private_Int32_Metric_1_Gauge_Metric_1_Gauge_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Display>.NativeClassPtr, false, "<SortGaugesTable>b__30_0", "");
-            NativeMethodInfoPtr__SortHistogramsTable_b__32_0_Private_Int32_Metric_1_Histogram_Metric_1_Histogram_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Display>.NativeClassPtr, false, "<SortHistogramsTable>b__32_0", "");
-            NativeMethodInfoPtr__SortTimersTable_b__31_0_Private_Int32_Metric_1_Timer_Metric_1_Timer_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Display>.NativeClassPtr, false, "<SortTimersTable>b__31_0", "");
+            // is found by the name <SortGaugesTable>b__30_0 and the two Metric_1_Gauge parameters
+            // its suffix lists.
+            NativeMethodInfoPtr__SortGaugesTable_b__30_0_Private_Int32_Metric_1_Gauge_Metric_1_Gauge_0 = ResolveMethod(Il2CppClassPointerStore<Display>.NativeClassPtr, "<SortGaugesTable>b__30_0", 2);
+            NativeMethodInfoPtr__SortHistogramsTable_b__32_0_Private_Int32_Metric_1_Histogram_Metric_1_Histogram_0 = ResolveMethod(Il2CppClassPointerStore<Display>.NativeClassPtr, "<SortHistogramsTable>b__32_0", 2);
+            NativeMethodInfoPtr__SortTimersTable_b__31_0_Private_Int32_Metric_1_Timer_Metric_1_Timer_0 = ResolveMethod(Il2CppClassPointerStore<Display>.NativeClassPtr, "<SortTimersTable>b__31_0", 2);
             // The <.ctor> names are passed as they stand, angle brackets and dots included, since
             // the lookup compares them with the native method names.
-            NativeMethodInfoPtr___ctor_b__28_102_Private_Void_DropdownMenuAction_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Display>.NativeClassPtr, false, "<.ctor>b__28_102", "");
-            NativeMethodInfoPtr___ctor_b__28_103_Private_Void_DropdownMenuAction_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Display>.NativeClassPtr, false, "<.ctor>b__28_103", "");
+            NativeMethodInfoPtr___ctor_b__28_102_Private_Void_DropdownMenuAction_0 = ResolveMethod(Il2CppClassPointerStore<Display>.NativeClassPtr, "<.ctor>b__28_102", 1);
+            NativeMethodInfoPtr___ctor_b__28_103_Private_Void_DropdownMenuAction_0 = ResolveMethod(Il2CppClassPointerStore<Display>.NativeClassPtr, "<.ctor>b__28_103", 1);
             // This is the last lookup; once the static constructor returns, every handle declared
             // above holds the result of its own lookup.
-            NativeMethodInfoPtr___ctor_b__28_9_Private_Void_ChangeEvent_1_String_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Display>.NativeClassPtr, false, "<.ctor>b__28_9", "");
+            NativeMethodInfoPtr___ctor_b__28_9_Private_Void_ChangeEvent_1_String_0 = ResolveMethod(Il2CppClassPointerStore<Display>.NativeClassPtr, "<.ctor>b__28_9", 1);
+        }
+
+        /// <summary>
+        /// Finds one native method by name and parameter count, so that overloads sharing a name
+        /// each get their own handle. Both static constructors use it, each with its own class
+        /// pointer.
+        /// </summary>
+        private static IntPtr ResolveMethod(IntPtr nativeClass, string name, int parameterCount)
+        {
+            IntPtr method = IL2CPP.il2cpp_class_get_method_from_name(nativeClass, name, parameterCount);
+            // Zero means that no method has this name and count; GetIl2CppMethod then decides what
+            // the handle holds, so that a zero is not handed on from here.
+            if (method == IntPtr.Zero)
+            {
+                method = IL2CPP.GetIl2CppMethod(nativeClass, false, name, "");
+            }
+            return method;
         }
 
         public sealed partial class __c
@@ -197,29 +219,30 @@
                 NativeFieldInfoPtr___9__33_4 = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<__c>.NativeClassPtr, "<>9__33_4");
                 NativeFieldInfoPtr___9__33_5 = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<__c>.NativeClassPtr, "<>9__33_5");
                 NativeFieldInfoPtr___9__33_6 = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<__c>.NativeClassPtr, "<>9__33_6");
-                // Method lookups in __c pass the same arguments as Display's: the name, false as
-                // the generic flag, an empty return type name and no parameter types.
-                NativeMethodInfoPtr___ctor_b__28_56_Internal_VisualElement_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<__c>.NativeClassPtr, false, "<.ctor>b__28_56", "");
-                NativeMethodInfoPtr___ctor_b__28_58_Internal_VisualElement_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<__c>.NativeClassPtr, false, "<.ctor>b__28_58", "");
-                NativeMethodInfoPtr___ctor_b__28_60_Internal_VisualElement_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<__c>.NativeClassPtr, false, "<.ctor>b__28_60", "");
-                NativeMethodInfoPtr___ctor_b__28_62_Internal_VisualElement_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<__c>.NativeClassPtr, false, "<.ctor>b__28_62", "");
-                NativeMethodInfoPtr___ctor_b__28_64_Internal_VisualElement_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<__c>.NativeClassPtr, false, "<.ctor>b__28_64", "");
-                NativeMethodInfoPtr___ctor_b__28_66_Internal_VisualElement_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<__c>.NativeClassPtr, false, "<.ctor>b__28_66", "");
-                NativeMethodInfoPtr___ctor_b__28_68_Internal_VisualElement_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<__c>.NativeClassPtr, false, "<.ctor>b__28_68", "");
-                NativeMethodInfoPtr___ctor_b__28_70_Internal_VisualElement_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<__c>.NativeClassPtr, false, "<.ctor>b__28_70", "");
-                NativeMethodInfoPtr___ctor_b__28_72_Internal_VisualElement_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<__c>.NativeClassPtr, false, "<.ctor>b__28_72", "");
-                NativeMethodInfoPtr___ctor_b__28_74_Internal_VisualElement_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<__c>.NativeClassPtr, false, "<.ctor>b__28_74", "");
-                NativeMethodInfoPtr___ctor_b__28_76_Internal_VisualElement_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<__c>.NativeClassPtr, false, "<.ctor>b__28_76", "");
-                NativeMethodInfoPtr___ctor_b__28_81_Internal_VisualElement_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<__c>.NativeClassPtr, false, "<.ctor>b__28_81", "");
-                NativeMethodInfoPtr___ctor_b__28_83_Internal_VisualElement_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<__c>.NativeClassPtr, false, "<.ctor>b__28_83", "");
-                NativeMethodInfoPtr___ctor_b__28_85_Internal_VisualElement_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<__c>.NativeClassPtr, false, "<.ctor>b__28_85", "");
-                NativeMethodInfoPtr___ctor_b__28_87_Internal_VisualElement_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<__c>.NativeClassPtr, false, "<.ctor>b__28_87", "");
-                NativeMethodInfoPtr___ctor_b__28_89_Internal_VisualElement_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<__c>.NativeClassPtr, false, "<.ctor>b__28_89", "");
-                NativeMethodInfoPtr___ctor_b__28_91_Internal_VisualElement_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<__c>.NativeClassPtr, false, "<.ctor>b__28_91", "");
-                NativeMethodInfoPtr___ctor_b__28_93_Internal_VisualElement_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<__c>.NativeClassPtr, false, "<.ctor>b__28_93", "");
-                NativeMethodInfoPtr___ctor_b__28_95_Internal_VisualElement_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<__c>.NativeClassPtr, false, "<.ctor>b__28_95", "");
-                NativeMethodInfoPtr___ctor_b__28_97_Internal_VisualElement_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<__c>.NativeClassPtr, false, "<.ctor>b__28_97", "");
-                NativeMethodInfoPtr___ctor_b__28_99_Internal_VisualElement_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<__c>.NativeClassPtr, false, "<.ctor>b__28_99", "");
+                // Method lookups in __c go by name and parameter count as Display's do. Every
+                // handle name here lists a VisualElement return type and no parameters, so the
+                // count is always zero.
+                NativeMethodInfoPtr___ctor_b__28_56_Internal_VisualElement_0 = ResolveMethod(Il2CppClassPointerStore<__c>.NativeClassPtr, "<.ctor>b__28_56", 0);
+                NativeMethodInfoPtr___ctor_b__28_58_Internal_VisualElement_0 = ResolveMethod(Il2CppClassPointerStore<__c>.NativeClassPtr, "<.ctor>b__28_58", 0);
+                NativeMethodInfoPtr___ctor_b__28_60_Internal_VisualElement_0 = ResolveMethod(Il2CppClassPointerStore<__c>.NativeClassPtr, "<.ctor>b__28_60", 0);
+                NativeMethodInfoPtr___ctor_b__28_62_Internal_VisualElement_0 = ResolveMethod(Il2CppClassPointerStore<__c>.NativeClassPtr, "<.ctor>b__28_62", 0);
+                NativeMethodInfoPtr___ctor_b__28_64_Internal_VisualElement_0 = ResolveMethod(Il2CppClassPointerStore<__c>.NativeClassPtr, "<.ctor>b__28_64", 0);
+                NativeMethodInfoPtr___ctor_b__28_66_Internal_VisualElement_0 = ResolveMethod(Il2CppClassPointerStore<__c>.NativeClassPtr, "<.ctor>b__28_66", 0);
+                NativeMethodInfoPtr___ctor_b__28_68_Internal_VisualElement_0 = ResolveMethod(Il2CppClassPointerStore<__c>.NativeClassPtr, "<.ctor>b__28_68", 0);
+                NativeMethodInfoPtr___ctor_b__28_70_Internal_VisualElement_0 = ResolveMethod(Il2CppClassPointerStore<__c>.NativeClassPtr, "<.ctor>b__28_70", 0);
+                NativeMethodInfoPtr___ctor_b__28_72_Internal_VisualElement_0 = ResolveMethod(Il2CppClassPointerStore<__c>.NativeClassPtr, "<.ctor>b__28_72", 0);
+                NativeMethodInfoPtr___ctor_b__28_74_Internal_VisualElement_0 = ResolveMethod(Il2CppClassPointerStore<__c>.NativeClassPtr, "<.ctor>b__28_74", 0);
+                NativeMethodInfoPtr___ctor_b__28_76_Internal_VisualElement_0 = ResolveMethod(Il2CppClassPointerStore<__c>.NativeClassPtr, "<.ctor>b__28_76", 0);
+                NativeMethodInfoPtr___ctor_b__28_81_Internal_VisualElement_0 = ResolveMethod(Il2CppClassPointerStore<__c>.NativeClassPtr, "<.ctor>b__28_81", 0);
+                NativeMethodInfoPtr___ctor_b__28_83_Internal_VisualElement_0 = ResolveMethod(Il2CppClassPointerStore<__c>.NativeClassPtr, "<.ctor>b__28_83", 0);
+                NativeMethodInfoPtr___ctor_b__28_85_Internal_VisualElement_0 = ResolveMethod(Il2CppClassPointerStore<__c>.NativeClassPtr, "<.ctor>b__28_85", 0);
+                NativeMethodInfoPtr___ctor_b__28_87_Internal_VisualElement_0 = ResolveMethod(Il2CppClassPointerStore<__c>.NativeClassPtr, "<.ctor>b__28_87", 0);
+                NativeMethodInfoPtr___ctor_b__28_89_Internal_VisualElement_0 = ResolveMethod(Il2CppClassPointerStore<__c>.NativeClassPtr, "<.ctor>b__28_89", 0);
+                NativeMethodInfoPtr___ctor_b__28_91_Internal_VisualElement_0 = ResolveMethod(Il2CppClassPointerStore<__c>.NativeClassPtr, "<.ctor>b__28_91", 0);
+                NativeMethodInfoPtr___ctor_b__28_93_Internal_VisualElement_0 = ResolveMethod(Il2CppClassPointerStore<__c>.NativeClassPtr, "<.ctor>b__28_93", 0);
+                NativeMethodInfoPtr___ctor_b__28_95_Internal_VisualElement_0 = ResolveMethod(Il2CppClassPointerStore<__c>.NativeClassPtr, "<.ctor>b__28_95", 0);
+                NativeMethodInfoPtr___ctor_b__28_97_Internal_VisualElement_0 = ResolveMethod(Il2CppClassPointerStore<__c>.NativeClassPtr, "<.ctor>b__28_97", 0);
+                NativeMethodInfoPtr___ctor_b__28_99_Internal_VisualElement_0 = ResolveMethod(Il2CppClassPointerStore<__c>.NativeClassPtr, "<.ctor>b__28_99", 0);
             }
 
             /// <summary>
